The friends and virality requests each put their server query together by hand. All ten repeat the same opening arguments and the same final conversion to a string, and the ask-life and give-life queries are near copies of each other. Any change to how these queries are formed has to be made ten times, and a missed place would go unnoticed. Rework this so the common assembly lives in one place and each query states only what is its own. The argument names, values and order sent to the server must stay the same, and existing callers must not notice anything.

The present builders in RequestFriends and RequestVirality all follow one recipe. Each creates a Dictionary, puts "method" and "action" in first, adds "uid" and whatever else the operation needs, passes the result through Request.GetFullQuery and Tools.DictionaryToQueryString, stores the string in a local called query and returns it. There are four such builders on the friends side and six on the virality side, so the recipe is written out ten times.

Only a small part of each copy carries information. In GetTopQuery the facts are the action "top", the level and FriendsManager.pids; in GetOutrunQuery they are "previous_score", the "id" and "points" texts and the same pids. The rest is scaffolding, and it has already begun to drift in form: SetFilterQuery indents its last two entries differently from its first three, and some builders have a blank line before the conversion while others do not.

That drift is harmless today, but it shows the cost. If the conversion step ever needs one more stage, it has to be repeated correctly in ten bodies, and a forgotten one still compiles and still sends something. I want the step that turns arguments into a request string to exist once for this family of queries.

The clearest duplicate is the life pair. GetAskLifeQuery and GetGiveLifeQuery differ in exactly two values: the action constant and the virality_id, which is "1" for asking and "20" for giving. Everything else is identical, so they should share one body that takes those two values as parameters.

My plan is a small abstract class, RequestSocialAction, between Request and the two request classes. It has StartArgs, which creates the dictionary with method, action and uid, and BuildQuery, which does the two-step conversion. Ideally the helpers might sit in Request itself, but that is the base for other requests too, and these three opening arguments are a convention of the friends and virality queries. Keeping the helpers beside their users avoids giving every request a shape it may not have.

Inserting a class in the inheritance chain is compatible here. RequestFriends and RequestVirality still derive from Request, only one step further away, and both use static members throughout the builders. The new class has to be public because a public class cannot have a less accessible base. I make it abstract since nobody has a reason to create one.

StartArgs receives the method as a parameter instead of looking it up. Both builders' classes refer to their own static method field, and a static method in a base class cannot see a field that belongs to a derived class. Passing it keeps each class in charge of its own value. The cost is three neighbouring string parameters that the compiler cannot tell apart, so I have to watch the order at every call: method, action, uid. PostQuery and the filter builders take uid before action in their own signatures, which makes a slip easy.

I considered one helper taking a flat list of names and values through params. It would make every builder a single line, but an odd number of strings would compile and fail only at run time, and it is hard to read which string is a name. Explicit Add calls on a dictionary keep each pair on its own line, and the last part of every builder still reads like the table it replaces.

Argument order deserves care. A Dictionary that has only been added to normally enumerates in insertion order, and I do not know from here whether GetFullQuery depends on it, for a checksum for instance. That still has to be checked, so I simply preserve the order. For most builders this is free, because method, action and uid already come first. SetFilterQuery adds "type" before "pids" while GetFilterQuery adds "pids", "type" and "count", and I keep each sequence as it stands.

The life queries are the exception: they put "virality_id" between "action" and "uid". If I used StartArgs there, virality_id would move behind uid. So the shared GetLifeQuery lists its five arguments itself, in the present order, and uses only BuildQuery from the base. A short comment records why, or someone would later tidy it into the general form and change the sequence without meaning to.

Take GetOutrunQuery with uid "11", level 5 and score 900. The present lines give the pairs method, action=previous_score, uid=11, id=5, points=900 and pids from FriendsManager. The new lines get the first three from StartArgs and add id, points and pids in that order, with the same ToString calls, so the dictionary handed to GetFullQuery is equal in content and sequence. For GetAskLifeQuery with userID "11" and pids "22", both versions give method, the ask action, virality_id=1, uid=11 and pids=22; the give version differs only in its action and in virality_id=20.

Null values behave as before. A Dictionary accepts a null value, and the collection initializer calls Add just as the explicit calls do, so a missing uid or pids gets as far as GetFullQuery in either form. What happens to it there is untouched. Every name within one builder is distinct, so Add has no duplicate key to reject.

Nothing changes for callers. The rest of the program calls the sending methods, such as AskLife, GiveLife, Accept, Cancel, GetTop and GetOutrun, often with a null callback, and none of those signatures move. The builders are protected, and I keep all their names and parameters too, including the GetGetQuery overload that takes only a uid, because a derived class could use it. That overload shrinks to a single expression, since the three opening arguments are all it sends.

A test should pin down the dictionary each builder produces, by name, value and order, and not just the set of names. A derived test class can reach the protected builders and compare their strings with ones assembled by the old recipe from the same inputs; if GetFullQuery adds something that varies between calls, that part would have to be set aside first. The cases I care about most are the two life queries, for the place of virality_id and the values "1" and "20", and the two filter queries, where "type" and "pids" appear in opposite orders.

@@ -18,7 +18,35 @@
 
 namespace TALTETRA
 {
-public class RequestFriends : Request
+/// <summary>
+/// Shared query building for the friends and virality requests, which all open with the same
+/// "method", "action" and "uid" arguments.
+/// </summary>
+public abstract class RequestSocialAction : Request
+{
+	/// <summary>
+	/// Starts the arguments of one query. The caller adds its own arguments after these three, and
+	/// they are kept in the order in which they are added.
+	/// </summary>
+	protected static IDictionary<string, string> StartArgs(string method, string action, string uid)
+	{
+		return new Dictionary<string, string> {
+				{"method", method},
+				{"action", action},
+				{"uid", uid}
+			};
+	}
+	
+	/// <summary>
+	/// Completes the arguments and turns them into the query string that is sent.
+	/// </summary>
+	protected static string BuildQuery(IDictionary<string, string> args)
+	{
+		return Tools.DictionaryToQueryString(Request.GetFullQuery(args));
+	}
+}
+
+public class RequestFriends : RequestSocialAction
 {
 	/// <summary>
 	/// Sent as the "method" argument of every friends query; the "action" argument selects the
@@ -80,41 +108,22 @@
 	
 	protected static string GetGetQuery(string uid, string pids)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-				{"method", method},
-				{"action", "get"},
-				{"uid", uid},
-				{"pids", pids},
-			};
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		IDictionary<string, string> args = StartArgs(method, "get", uid);
+		args.Add("pids", pids);
+		return BuildQuery(args);
 	}
 	
 	protected static string GetGetQuery(string uid)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-				{"method", method},
-				{"action", "get"},
-				{"uid", uid}
-			};
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		return BuildQuery(StartArgs(method, "get", uid));
 	}
 	
 	protected static string GetTopQuery(string uid, string level)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-				{"method", method},
-				{"action", "top"},
-				{"uid", uid},
-				{"level", level},
-				{"pids", FriendsManager.pids}
-			};
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		IDictionary<string, string> args = StartArgs(method, "top", uid);
+		args.Add("level", level);
+		args.Add("pids", FriendsManager.pids);
+		return BuildQuery(args);
 	}
 	
 	/// <summary>
@@ -122,17 +131,11 @@
 	/// </summary>
 	protected static string GetOutrunQuery(string uid, int level, int score)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-				{"method", method},
-				{"action", "previous_score"},
-				{"uid", uid},
-				{"id", level.ToString()},
-				{"points", score.ToString()},
-				{"pids", FriendsManager.pids}
-			};
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		IDictionary<string, string> args = StartArgs(method, "previous_score", uid);
+		args.Add("id", level.ToString());
+		args.Add("points", score.ToString());
+		args.Add("pids", FriendsManager.pids);
+		return BuildQuery(args);
 	}
 	
 	protected static string GetSocialID()
@@ -394,7 +397,7 @@
 }
 
 
-public class RequestVirality : Request
+public class RequestVirality : RequestSocialAction
 {
 	/// <summary>
 	/// Sent as "method"; the ACTION_ constants below fill the "action" argument.
@@ -430,16 +433,7 @@
 	
 	protected static string GetAskLifeQuery(string userID, string pids)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-			{"method", method},
-			{"action", ACTION_ASK_LIFE},
-			{"virality_id", "1"},
-			{"uid", userID},
-			{"pids", pids},
-		};
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		return GetLifeQuery(ACTION_ASK_LIFE, "1", userID, pids);
 	}
 
 	public static string GiveLife(string pids)
@@ -459,45 +453,46 @@
 	
 	protected static string GetGiveLifeQuery(string userID, string pids)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-			{"method", method},
-			{"action", ACTION_GIVE_LIFE},
-			{"virality_id", "20"},
-			{"uid", userID},
-			{"pids", pids},
-		};
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
-	}
-	
-	
-	public static string Get()
-	{
-		Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-		string request = GetQuery(GetID());
-		string response = Main.instance.server.SendRequest(request);
-		return response;
-	}
-	
-	public static void Get(Action<Request.ResponseStatus, string> callback)
-	{
-		Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-		string request = GetQuery(GetID());
-		Main.instance.server.SendRequest(request, callback);
-	}
-
-	
-	protected static string GetQuery(string uid)
+		return GetLifeQuery(ACTION_GIVE_LIFE, "20", userID, pids);
+	}
+	
+	/// <summary>
+	/// Asking for and giving a life differ only in the action and the virality_id. The virality_id
+	/// goes before "uid", so the arguments are listed here and not opened with StartArgs.
+	/// </summary>
+	protected static string GetLifeQuery(string action, string viralityID, string userID, string pids)
 	{
 		IDictionary<string, string> args =
 			new Dictionary<string, string> {
 				{"method", method},
-				{"action", ACTION_GET},
-				{"uid", uid},
+				{"action", action},
+				{"virality_id", viralityID},
+				{"uid", userID},
+				{"pids", pids}
 			};
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		return BuildQuery(args);
+	}
+	
+	
+	public static string Get()
+	{
+		Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
+		string request = GetQuery(GetID());
+		string response = Main.instance.server.SendRequest(request);
+		return response;
+	}
+	
+	public static void Get(Action<Request.ResponseStatus, string> callback)
+	{
+		Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
+		string request = GetQuery(GetID());
+		Main.instance.server.SendRequest(request, callback);
+	}
+
+	
+	protected static string GetQuery(string uid)
+	{
+		return BuildQuery(StartArgs(method, ACTION_GET, uid));
 	}
 	
 	/// <summary>
@@ -550,16 +545,9 @@
 	/// </summary>
 	protected static string PostQuery(string uid, string action, string ids)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-			{"method", method},
-			{"action", action},
-			{"uid", uid},
-			{"ids", ids}
-		};
-		
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		IDictionary<string, string> args = StartArgs(method, action, uid);
+		args.Add("ids", ids);
+		return BuildQuery(args);
 	}
 
 	public static void SetFilter(string type, string ids, Action<Request.ResponseStatus, string> callback)
@@ -574,17 +562,10 @@
 	/// </summary>
 	protected static string SetFilterQuery(string uid, string action, string type, string ids)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-			{"method", method},
-			{"action", action},
-			{"uid", uid},
-				{"type", type},
-				{"pids", ids}
-		};
-		
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
+		IDictionary<string, string> args = StartArgs(method, action, uid);
+		args.Add("type", type);
+		args.Add("pids", ids);
+		return BuildQuery(args);
 	}
 
 	/// <summary>
@@ -633,18 +614,11 @@
 	/// </summary>
 	protected static string GetFilterQuery(string uid, string action, string type, string ids, int count)
 	{
-		IDictionary<string, string> args =
-			new Dictionary<string, string> {
-				{"method", method},
-				{"action", action},
-				{"uid", uid},
-				{"pids", ids},
-				{"type", type},
-				{"count", count.ToString()}
-		};
-		
-		string query = Tools.DictionaryToQueryString(Request.GetFullQuery(args));
-		return query;
-	}
-}
-}
+		IDictionary<string, string> args = StartArgs(method, action, uid);
+		args.Add("pids", ids);
+		args.Add("type", type);
+		args.Add("count", count.ToString());
+		return BuildQuery(args);
+	}
+}
+}
